ToArray and ToDisk always write the formatter's plain output, which is wordy: every type and member name is spelled out and repetitive content is stored in full. Large objects therefore give needlessly large arrays and files. Callers should be able to ask for compressed output through a setting that is off by default. With it on, both compressed and existing plain data must read back, from arrays and from disk. With it off, written data stays as today, and reading compressed data still fails, but with a message saying why. CloneObject should never spend time compressing.

The present code has one way of writing. ToArray makes a MemoryStream and hands it straight to a BinaryFormatter, ToDisk does the same with a FileStream, and the result is whatever the formatter emits. That format describes each type by its full name and lists its member names, and it stores strings and arrays without any attempt at saving space. For small objects nobody cares; for a large graph or a long text the size is mostly redundancy.

A caller can compress the array from ToArray on their own, but for a file that means giving up ToDisk and FromDisk and writing the stream handling again. The decision belongs where the stream is opened, so I want it in this class, with gzip from System.IO.Compression. That is part of the framework, it works on any stream, and it brings no new dependency.

The setting is a property called Compress, next to LibraryTypesOnly, which is already an auto-property that alters how a call behaves. A bool property defaults to false, so an instance that nobody touches keeps writing the plain form. Extra parameters on ToArray and ToDisk are the alternative, but the reading side has to know about the choice as well, and one property covers all four methods without touching a signature.

Reading needs a way to tell the two forms apart, because someone who turns the setting on probably has plain files already. A marker of my own would be one more format to maintain, and it is not needed. A gzip stream always opens with the bytes 1F 8B, while a BinaryFormatter stream opens with a zero byte, the record type of its header. Looking at two bytes and moving back to where the stream stood is enough, and both the MemoryStream and the FileStream used here can seek.

I considered letting every instance unpack compressed data regardless of the setting. It is convenient, but a short gzip array can expand to something far larger, and a caller who has never asked for compression does not expect FromArray to do that. So Compress governs both directions: when it is true, both forms are read; when it is false, only the plain form is, as now.

The off case deserves a clear failure, though. If I passed gzip bytes on to the formatter, it would complain about an invalid binary format, which sends the reader looking for corruption. Since the two bytes have been recognised by then, I throw a SerializationException that says the data is compressed and Compress is false. It is thrown inside the same try blocks that already surround Deserialize, so the existing catch handles it like any other read failure.

Take a string of 10,000 letters a. Under the present lines ToArray gives a little over 10,000 bytes, beginning 00 01 00 00 00, and the same happens afterwards while Compress is false. With Compress true the array begins 1F 8B and is a small fraction of that size, since the content is a single repeated letter. FromArray on the same instance sees the two bytes, unpacks, and returns the string.

Now take those gzip bytes and an instance with Compress false. The present lines give them to the formatter, which rejects them. The new lines reject them too, only with the message naming the setting. In the other direction, a plain array starting with 00 that goes to an instance with Compress true does not match the first byte, the position goes back, and the formatter reads it exactly as it would have.

Writing has one trap: a gzip stream only puts out its last block and its trailer when it is closed. ToArray takes the bytes from the MemoryStream right after serializing, so the gzip stream must be closed before that point, not at the end of the outer using. I therefore put the wrapping into one helper that opens and closes it entirely, and ask it to leave the underlying stream open, because that stream belongs to the calling method.

The formatter also writes and reads in very small pieces. Feeding those directly to a gzip stream is slow, and on older framework versions it can hurt the compression ratio as well. A BufferedStream between the two solves that for both directions. It has to be disposed before the gzip stream so that its remaining bytes get through, which nested using statements guarantee by their order.

CloneObject goes through ToArray today, so once ToArray obeys the setting, a copy would be packed and unpacked for nothing. Flipping the property for the duration of the call would work but is ugly. Instead the body of ToArray moves to a private method that takes the choice as an argument; ToArray passes Compress and CloneObject passes false. FromArray accepts plain bytes under either setting, so the second half of the copy needs no attention, and the check on _error_message.Length stays as it is.

Some behaviour I deliberately leave alone. FromArray still builds its formatter with the binder that LibraryTypesOnly selects, and FromDisk still uses a bare formatter; the shared reader simply takes the formatter it is given. ToDisk still opens the file with FileMode.Create before serializing, so a failure halfway affects the file just as it does now. Compression does not pay for tiny objects either: gzip has a fixed header and trailer, and an object of a few dozen bytes can come out larger. The property's comment should say so, because that is a reason to keep it off by default.

An empty file is the boundary for the two-byte check. ReadByte returns -1 there, which does not equal 1F, so the data counts as plain and the formatter reports the problem as before. A file holding only 1F and nothing after it is treated as plain for the same reason. A gzip file that is cut short passes the check and then fails while unpacking or deserializing, which ends in the same catch.

Tests should pin down the round trip through array and file with Compress on, the first two bytes of that output, and a plain array and plain file read with Compress on. They should also check that default output still starts with a zero byte, that compressed data read with Compress off returns null with a message mentioning Compress, and that CloneObject returns an equal copy under both settings. A null object passed to ToArray with Compress on is worth a case too: the formatter's exception has to come out through the two nested streams and still leave an empty array.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -35,21 +36,36 @@
         /// </summary>
         public bool LibraryTypesOnly { get; set; }
 
+        /// <summary>
+        /// When true, ToArray and ToDisk write the object gzip compressed, and FromArray and FromDisk read
+        /// both the compressed and the plain form. When false, only the plain form is written and read.
+        /// An object of a few bytes can grow by compression; it pays for large or repetitive ones.
+        /// </summary>
+        public bool Compress { get; set; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// The object as bytes; an empty array when it cannot be serialized.
+        /// The object as bytes, compressed when Compress is true; an empty array when it cannot be serialized.
         /// </summary>
         public byte[] ToArray(object o)
         {
+            return _ToArray(o, Compress);
+        }
+
+        /// <summary>
+        /// ToArray with the form chosen by the caller instead of by Compress.
+        /// </summary>
+        private byte[] _ToArray(object o, bool compress)
+        {
             _error_message = string.Empty;
             try
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    new BinaryFormatter().Serialize(stream, o);
+                    _Write(stream, o, compress);
                     return stream.ToArray();
                 }
             }
@@ -75,7 +91,7 @@
             {
                 using (MemoryStream stream = new MemoryStream(data))
                 {
-                    return new BinaryFormatter() { Binder = LibraryTypesOnly ? new LibraryTypesBinder() : null }.Deserialize(stream);
+                    return _Read(stream, new BinaryFormatter() { Binder = LibraryTypesOnly ? new LibraryTypesBinder() : null });
                 }
             }
             catch (Exception e)
@@ -100,7 +116,7 @@
                 }
                 using (FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write))
                 {
-                    new BinaryFormatter().Serialize(stream, o);
+                    _Write(stream, o, Compress);
                 }
                 return true;
             }
@@ -121,7 +137,7 @@
             {
                 using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    return new BinaryFormatter().Deserialize(stream);
+                    return _Read(stream, new BinaryFormatter());
                 }
             }
             catch (Exception e)
@@ -136,8 +152,71 @@
         /// </summary>
         public object CloneObject(object o)
         {
-            byte[] data = ToArray(o);
+            // The copy never leaves memory, so its bytes stay plain whatever Compress says.
+            byte[] data = _ToArray(o, false);
             return _error_message.Length == 0 ? FromArray(data) : null;
+        }
+
+        #endregion
+
+        #region Plain and compressed form
+
+        // Every gzip stream opens with these two bytes. A plain BinaryFormatter stream opens with a zero
+        // byte, so the two forms cannot be mistaken for each other.
+        private const int _gzip_first_byte = 0x1F;
+        private const int _gzip_second_byte = 0x8B;
+
+        // The formatter reads and writes a few bytes at a time; the gzip stream works better on blocks.
+        private const int _buffer_size = 64 * 1024;
+
+        /// <summary>
+        /// Writes the object to the stream in the plain or the compressed form and leaves the stream open.
+        /// </summary>
+        private static void _Write(Stream stream, object o, bool compress)
+        {
+            if (!compress)
+            {
+                new BinaryFormatter().Serialize(stream, o);
+                return;
+            }
+            // The end of the gzip data is written only when the gzip stream is closed, so it is closed here.
+            using (GZipStream zip = new GZipStream(stream, CompressionMode.Compress, true))
+            {
+                using (BufferedStream buffer = new BufferedStream(zip, _buffer_size))
+                {
+                    new BinaryFormatter().Serialize(buffer, o);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the object from the stream with the given formatter and leaves the stream open. The
+        /// compressed form is refused with a SerializationException when Compress is false.
+        /// </summary>
+        private object _Read(Stream stream, BinaryFormatter formatter)
+        {
+            if (!_IsCompressed(stream))
+                return formatter.Deserialize(stream);
+            if (!Compress)
+                throw new SerializationException("data is compressed, but Compress is false");
+            using (GZipStream zip = new GZipStream(stream, CompressionMode.Decompress, true))
+            {
+                using (BufferedStream buffer = new BufferedStream(zip, _buffer_size))
+                {
+                    return formatter.Deserialize(buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the stream goes on with gzip data; the position of the stream does not change.
+        /// </summary>
+        private static bool _IsCompressed(Stream stream)
+        {
+            long start = stream.Position;
+            bool is_compressed = stream.ReadByte() == _gzip_first_byte && stream.ReadByte() == _gzip_second_byte;
+            stream.Position = start;
+            return is_compressed;
         }
 
         #endregion
